When an object with this component is unexpectedly on or off, nothing says why. The distance, the area outcome and the forced refresh all feed one silent result, and if player 1 cannot be found the check gives up without a trace. We want an opt-in diagnostic, settable per object in the inspector and off by default. For every state applied, it should report the areas, the distance and limit, and how many listed entries are still assigned. It should also warn about a missing player, without repeating itself at every check. Which objects get enabled or disabled must not change.

The component folds several conditions into a single boolean, enableObjects, and then pushes it onto everything it controls. By the time rigidbody.simulated and stateEnabled receive the value, the way it came about is lost. A disabled object looks the same whether the player is too far away, the area is wrong, or enableInDistance is set the opposite way from what the designer meant.

There is a second silent path. If PlayerActionManager.GetPlayerForID(1) returns null, the check simply returns. Nothing is toggled, so the controlled objects stay however they were, which can easily be mistaken for a wrong distance setting. That deserves a warning rather than a plain message, because the component is doing none of its work in the meantime.

I want the output to be opt-in. A component like this probably sits on many objects in a scene, and unconditional messages would bury the one somebody is looking for. A serialized bool next to ignoreAreaID follows the way this class already exposes its options. It starts as false, so existing scenes stay quiet. Passing the component as the context argument to Debug.Log and Debug.LogWarning also lets a click in the console lead to the right object.

The natural spot for the state message is right after stateEnabled is assigned, since that is reached only when a state has really been applied. Logging at the point of decision would be noisier, as it would also speak when nothing is toggled. The drawback is that the area outcome is gone by then: the distance block overwrites enableObjects. So I keep that outcome in its own local before the block, and I take the squared distance out of the block too. The distance is then known even when the area has already ruled the object out, at the cost of one vector subtraction per check.

Take the player at (0, 0), the object at (6, 8), a cached squared limit of 100 and enableInDistance true, with the area satisfied. The squared distance is 100, and 100 < 100 is false, so the objects are disabled today without a word. With the new lines they are still disabled, but the message shows distance 10.00 and limit 10.00, which points straight at the strict comparison. If the object is at (3, 4) instead and its area is 2 while the session is in area 3, the present code never works out a distance. The new message says the area check failed, names both areas and still gives 5.00 as the distance.

For the limit I print the square root of sqrDistanceToPlayer rather than the public distanceToPlayer. The squared field is what the comparison uses, so if the two ever disagree the message should show the value that decided. The same thinking applies to the lists: I report how many entries are non-null against the array length, because an empty slot does not get toggled and otherwise leaves no sign. The rigidbody is reported as toggled only under the condition that guards it, disableRigidbody and a non-null reference. With ignoreAreaID set, the area check reads as ignored rather than passed, so nobody takes it for a match.

The missing-player warning needs its own memory, or it would come back at each check for as long as the player is absent. A private bool is set when the warning is written and cleared once the player is found, so a later disappearance is reported again. It is set only if logging is on, which means switching the option on during play still produces the warning.

A test should pin down that enabled states are identical with the option on and off, including at exactly the limit distance. It should also check that two consecutive checks without a player give one warning, and that with the option off nothing is written at all. The message wording is for people, so I would assert only on the presence of the key values.

@@ -36,6 +36,14 @@
 
     [SerializeField]
     protected bool ignoreAreaID = false;
+
+    /// <summary>
+    /// Logs each applied state with the values it was decided from, and warns when player 1 is
+    /// missing. Off by default to keep the console readable.
+    /// </summary>
+    [SerializeField]
+    protected bool logStateChanges = false;
+    bool missingPlayerLogged = false;
 
     #region Unity Events
 
@@ -83,15 +91,23 @@
         if(player == null)
         {
             player = PlayerActionManager.GetPlayerForID(1);
-            if(player == null) return;
+            if(player == null)
+            {
+                LogMissingPlayer();
+                return;
+            }
+            missingPlayerLogged = false;
             // The first time player 1 is found, the state is applied even if it matches the last
             // one.
             forceUpdate = true;
         }
 
+        // Kept for the log, since enableObjects is overwritten below.
+        var areaSatisfied = enableObjects;
+        var sqrDistance = (player.transform.position - transform.position).sqrMagnitude;
         if(enableObjects)
         {
-            var distanceSatisfied = (player.transform.position - transform.position).sqrMagnitude < sqrDistanceToPlayer;
+            var distanceSatisfied = sqrDistance < sqrDistanceToPlayer;
             // Example: with enableInDistance false and the player within range, the objects are
             // disabled, so they stay active only while the player is farther away.
             enableObjects = distanceSatisfied == enableInDistance;
@@ -125,5 +141,42 @@
         }
 
         stateEnabled = enableObjects;
+
+        if(logStateChanges)
+            LogAppliedState(areaSatisfied, Mathf.Sqrt(sqrDistance), forceUpdate);
+    }
+
+    void LogMissingPlayer()
+    {
+        // Warns once per absence instead of at every check.
+        if(!logStateChanges || missingPlayerLogged) return;
+        missingPlayerLogged = true;
+        Debug.LogWarning(name + ": player 1 not found, nothing is enabled or disabled until it is.", this);
+    }
+
+    void LogAppliedState(bool areaSatisfied, float distance, bool forced)
+    {
+        var areaCheck = ignoreAreaID ? "ignored" : (areaSatisfied ? "passed" : "failed");
+        var rigidbodyToggled = disableRigidbody && rigidbody != null;
+
+        Debug.Log(name + ": applied " + (stateEnabled ? "enabled" : "disabled") + (forced ? " (forced)" : "")
+            + ". Area " + currentArea + ", session area " + GameSessionManager.instance.currentCityArea
+            + ", area check " + areaCheck
+            + ". Distance " + distance.ToString("0.00")
+            + ", limit " + Mathf.Sqrt(sqrDistanceToPlayer).ToString("0.00")
+            + ", enableInDistance " + enableInDistance
+            + ". Behaviours " + CountAssigned(behaviours) + "/" + behaviours.Length
+            + ", game objects " + CountAssigned(gameObjects) + "/" + gameObjects.Length
+            + ", rigidbody " + (rigidbodyToggled ? "toggled" : "not toggled") + ".", this);
+    }
+
+    static int CountAssigned(Object[] entries)
+    {
+        var count = 0;
+        for(int i = 0; i < entries.Length; i++)
+        {
+            if(entries[i] != null) count++;
+        }
+        return count;
     }
 }
